A schema's links to its addition and its agreement do not follow what is done to the schema. Setting the addition to null brings the stored one back on the next read, reloading keeps returning the old addition, and reading XML without an addition leaves the previous one in place. Setting the agreement to null fails, and zeroing its ID still asks for agreement 0. Clearing either link should hold, a reload should show the stored addition, and XML without an addition should give a schema without one. An addition set before the first load must survive it. Clearing an addition must not delete its stored record.

The schema holds two linked objects, and both are cached in private fields. The trouble is that a null cache carries two meanings: nothing has been fetched yet, or there is nothing to hold. The getters always take the first meaning, so a caller who wants the second has no way to express it.

The addition shows this most clearly. The getter fetches whenever the cached object is null and the ID found on load is positive. The setter only writes the cache and raises the notification. Say the load finds addition 42 and a caller assigns null. The next read sees a null cache and an ID of 42, builds a new addition with that ID, loads it and returns it. The save step reads the same property, so it writes back the addition the caller has just cleared, and the XML form nests it as well.

Reloading has the opposite fault. The load stores the newly found ID but never touches the cached addition. If addition 42 has been read and the lookup on a later load finds 57, the ID field becomes 57 while the getter keeps returning 42, because it only looks at the ID when the cache is empty. If the lookup finds nothing, 42 is still returned, and the next save writes it again. The schema's own fields are refreshed and its addition is not.

Reading from XML is the third case. When the AdditionSchema element is missing, the current code leaves the existing cache as it is. The writer adds that element whenever the schema has an addition, so a missing element already means there was none. A schema that held addition 42 and is then filled from such XML ends up with the fields of one schema and the addition of another.

The agreement has a smaller version of the same problem. With agreement 5 cached and AgreementID set to 0, the second half of the condition is true, so the getter asks the factory for agreement 0. Assigning null to Agreement fails outright because the setter reads value.ID. So a schema that has been linked to an agreement has no clean way to be unlinked through either property.

For the addition I want one extra piece of state: whether the held value, null included, was put there by an assignment. The getter then fetches only when nothing was assigned, nothing is held and the lookup found an ID. After null is assigned to the schema with addition 42, the first condition stops the fetch and null is returned. Saving and XML writing both go through the property, so they respect the clearing without conditions of their own.

Zeroing the stored ID in the setter looks simpler, but I don't trust it. On a schema that has not been loaded yet, the getter goes through CheckLoad, the load stores the found ID again, and the cleared addition returns. The result would depend on whether some other property happened to be read first. A separate flag doesn't have that dependency.

The load needs more care, because simply resetting the cache every time would break something that works today. A caller can create a schema by ID, assign an addition and only then read some other property, which runs the first load through CheckLoad. The assigned addition survives that now and has to keep surviving, and the same holds for one read from XML before any load. So I need to tell the first load from later ones. Making the found ID nullable does this without another flag: it is null until a lookup has run. The first lookup only records the ID, and any later one also drops the held addition and the assigned mark.

With that rule, the reload example gives the right answer. The lookup finds 57 while the field already holds 42, so the cached object is dropped, 57 is recorded, and the next read fetches addition 57. If the lookup returns 0, the next read gives null. Edits made to the old addition and never saved are discarded, as I would expect of a reload. The state is changed only after the lookup has returned, so a lookup that throws leaves the held addition and the ID as they were.

For XML I collect the result in a local that starts as null and always pass it through the setter. A missing element therefore counts as an assignment of null, and it now raises the change notification too. The document format stays exactly as it is. Since the absence of the element now carries meaning, I want the writer and the reader to share one constant for its name, so they cannot drift apart unnoticed.

For the agreement no flag is needed, since AgreementID already records the link. The getter refreshes the cache when nothing is cached or the IDs differ, and the refresh gives null for an ID that is not positive. Agreement 5 with AgreementID changed to 7 still fetches 7, and with AgreementID changed to 0 it gives null without asking the factory. I keep the comparison with the cached ID first on purpose: an agreement object whose own ID is 0 can be assigned today and read back, and a blunt early return for zero would lose it. The setter records ID 0 for null and announces both properties as before.

Clearing the addition stays an in-memory matter. Save skips it, but the stored record is not removed, so a later reload finds it again. Deleting would be a much stronger action than assigning null, and how the addition's own delete behaves would have to be checked first. I would rather say this plainly in the property's comment than let someone assume the record disappears.

I also don't raise a change notification from the load when it drops an addition. A listener would probably read the property at once, and that read goes through CheckLoad while the load is still running; whether the base class tolerates that has to be checked. The view model reads the addition through the schema's property each time, so it gets the fresh object on its next read. Code that keeps its own reference to the old addition will hold a detached one.

Tests should pin down the sequences rather than single calls. Assign null over a stored addition, then read, save and write XML, and expect null, no addition save and no element. Assign an addition before the first load and expect it to survive that load, but not a second one. Change the lookup result between two loads and expect the new addition, or null when it returns 0. Fill a schema that holds an addition from XML without the element and expect none. For the agreement, check 5 to 7, 5 to 0, assigned null, and an assigned agreement with ID 0.

@@ -4,8 +4,10 @@
  * at most one RAdditionLPKSchema. That addition's ID is found on load by calling
  * MOP.EXIST_ADDITION_LPK, the addition is fetched lazily on first access, saved right after the
  * schema through the same provider, and nested under an AdditionSchema element in the XML form.
+ * An addition that is assigned, null included, takes precedence over the stored one until the
+ * schema is reloaded; XML without the element counts as assigning null.
  * The linked agreement is also fetched lazily, from the business object factory, and fetched again
- * when AgreementID no longer matches the cached one.
+ * when AgreementID no longer matches the cached one; an AgreementID of 0 means no agreement.
  */
 using System;
 using System.Xml;
@@ -86,15 +88,30 @@
         private decimal? _durationLimitBind;
 
         /// <summary>
-        /// Cache for AdditionSchema; it is filled lazily from _additionSchemaID, by the setter, or
-        /// by VirtLoadFromXML.
+        /// Name of the XML element that wraps the addition. Its absence means that the schema has
+        /// no addition, so the writer and the reader have to use the same name.
+        /// </summary>
+        private const string AdditionElementName = "AdditionSchema";
+
+        /// <summary>
+        /// The addition held by this object; it is filled lazily from _additionSchemaID, by the
+        /// setter, or by VirtLoadFromXML. Null means "not fetched yet" or "no addition", and
+        /// _additionSchemaAssigned tells the two apart.
         /// </summary>
         private RAdditionLPKSchema _additionSchema = null;
+
+        /// <summary>
+        /// True when _additionSchema was put there through the setter, null included. The stored
+        /// addition is not fetched while this is set.
+        /// </summary>
+        private bool _additionSchemaAssigned = false;
+
         /// <summary>
         /// Not bound to any saved column; only VirtLoad sets it, from the MOP.EXIST_ADDITION_LPK
-        /// result, so it stays 0 on an object that was never loaded.
-        /// </summary>
-        private decimal _additionSchemaID;
+        /// result. It is null until the first load, which is how a reload is told from that first
+        /// load, and 0 when the lookup found no addition.
+        /// </summary>
+        private decimal? _additionSchemaID = null;
 
         #endregion
 
@@ -280,7 +297,8 @@
                 NotifyPropertyChanged(() => AgreementID);
                 // Agreement is derived from AgreementID, so its listeners are notified too; the
                 // cached object is not cleared here, because the getter detects the mismatch on
-                // the next read.
+                // the next read and then fetches the new agreement, or drops the old one when the
+                // ID is 0.
                 NotifyPropertyChanged(() => Agreement);
             }
         }
@@ -292,23 +310,32 @@
 		{ 
 			get	
 			{
-				// && binds tighter than ||, so this fetches when nothing is cached and the ID is
-				// positive, or when the cached agreement's ID differs from AgreementID. For
-				// example, with agreement 5 cached and AgreementID changed to 7, the next read
-				// fetches 7; with no cache and AgreementID 0, the getter returns null.
-				if (_agreement == null && AgreementID > 0 || _agreement != null && _agreement.ID != AgreementID)
+				decimal agreementID = AgreementID;
+
+				// The cached agreement is good as long as its ID matches, which also covers an
+				// assigned agreement that has no ID of its own yet. Otherwise AgreementID decides:
+				// with agreement 5 cached, changing it to 7 fetches 7, and changing it to 0 drops
+				// the cached one without asking the factory.
+				if (_agreement == null || _agreement.ID != agreementID)
 				{
-                    _agreement = QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject<RBaseAgree>(AgreementID);
+					if (agreementID > 0)
+					{
+						_agreement = QUARATOR.BusinessFactory.RBusinessObjectFactory.Current.GetObject<RBaseAgree>(agreementID);
+					}
+					else
+					{
+						_agreement = null;
+					}
 				}
 				
 				return _agreement;
 			}
 			set 
 			{ 
-				// Writes the field directly, bypassing the AgreementID setter, and reads value.ID,
-				// so value must not be null; afterwards the cache and the ID agree, and both
-				// properties are announced.
-				_agreementID = value.ID;
+				// Writes the field directly, bypassing the AgreementID setter. Null unlinks the
+				// schema from its agreement and is recorded as ID 0; afterwards the cache and the
+				// ID agree, and both properties are announced.
+				_agreementID = value != null ? value.ID : 0;
 				_agreement = value;
 				NotifyPropertyChanged(() => AgreementID);
                 NotifyPropertyChanged(() => Agreement);
@@ -350,13 +377,21 @@
             }
         }
 
+        /// <summary>
+        /// Дополнение к схеме расчета ЛПК
+        /// </summary>
+        /// <remarks>
+        /// Assigning null leaves the schema without an addition: it is neither saved nor written
+        /// to XML. The stored record is not deleted, so reloading the schema finds it again.
+        /// </remarks>
         public RAdditionLPKSchema AdditionSchema
         {
             get {
-                // Creates and loads the addition only once; after the cache is set, later reads
-                // return it even if AdditionSchemaID changes. An ID of 0, which is what the field
-                // holds when no addition was found or before any load, gives null.
-                if (_additionSchema == null && AdditionSchemaID > 0) {
+                // An assigned value is returned as it is, even when it is null. Otherwise the
+                // stored addition is created and loaded once and kept until the schema is
+                // reloaded. An ID of 0, which is what AdditionSchemaID gives when no addition was
+                // found or on an object that was never loaded, gives null.
+                if (!_additionSchemaAssigned && _additionSchema == null && AdditionSchemaID > 0) {
                     _additionSchema = new RAdditionLPKSchema(AdditionSchemaID);
                     _additionSchema.Load();
                 }
@@ -365,20 +400,23 @@
             }
             set { 
                 _additionSchema=value; 
+                // Set before the notification, so that a listener reading the property back gets
+                // the assigned value and not the stored addition.
+                _additionSchemaAssigned = true;
                 NotifyPropertyChanged(()=>AdditionSchema);
             }
         }
 
         /// <summary>
         /// Private and read-only; like the public getters it goes through CheckLoad before
-        /// returning the ID that VirtLoad stored.
+        /// returning the ID that VirtLoad stored, or 0 when no lookup has run.
         /// </summary>
         private decimal AdditionSchemaID
         {
             get
             {
                 CheckLoad();
-                return _additionSchemaID;
+                return _additionSchemaID ?? 0;
             }
         }
 
@@ -435,7 +473,8 @@
         protected virtual void SaveAdditionForBindAction(IRSaveProvider pConnection) {
             // Reading AdditionSchema here may first load the addition from the database if only
             // its ID is known, so an addition that was loaded and left unchanged is saved again as
-            // well.
+            // well. An addition that was cleared by assigning null is skipped, and its stored
+            // record stays as it is.
             if (AdditionSchema != null) {
                 AdditionSchema.Save(pConnection);
             }
@@ -445,11 +484,27 @@
 
             base.VirtLoad(pConnection);
 
-            // Runs after the base load has filled the schema's fields; the _additionSchema cache
-            // is not reset, so an addition cached before a reload is still returned afterwards.
+            // Runs after the base load has filled the schema's fields. The addition's state is
+            // changed only once the lookup has succeeded.
             var exist = new ExistAdditionSchemaLPKAdarter(ID);
             exist.Execute(pConnection);
-            _additionSchemaID = exist.Exist;
+            AcceptAdditionLookup(exist.Exist);
+        }
+
+        /// <summary>
+        /// Records the addition ID found by a load. The first load may be triggered by CheckLoad
+        /// after an addition was already assigned or read from XML, so it keeps what is held. Any
+        /// later load is a reload: the held addition is dropped, assigned or not, and the next
+        /// read fetches the one that is stored now.
+        /// </summary>
+        private void AcceptAdditionLookup(decimal foundID) {
+
+            if (_additionSchemaID.HasValue) {
+                _additionSchema = null;
+                _additionSchemaAssigned = false;
+            }
+
+            _additionSchemaID = foundID;
         }
 
         protected override XmlNode VirtAppendToXML(XmlNode parent)
@@ -468,8 +523,9 @@
                 XmlElement elem = null;
 
                 // The wrapper element goes under the schema node that the base returned, and the
-                // addition writes itself inside it; VirtLoadFromXML reads this same shape back.
-                elem = doc.CreateElement("AdditionSchema");
+                // addition writes itself inside it; VirtLoadFromXML reads this same shape back and
+                // takes a missing wrapper to mean that the schema has no addition.
+                elem = doc.CreateElement(AdditionElementName);
                 node.AppendChild(elem);
 
                 AdditionSchema.AppendToXML(elem);
@@ -483,18 +539,28 @@
         {
             base.VirtLoadFromXML(node);
 
-            // SelectSingleNode with a bare name finds only a direct child called AdditionSchema;
-            // its first child is taken as the addition's own node, the one appended inside the
-            // wrapper when writing.
-            XmlNode childNode = node.SelectSingleNode("AdditionSchema");
-            if (childNode != null) {
-                RAdditionLPKSchema scheme = new RAdditionLPKSchema();
-                scheme.LoadFromXML(childNode.FirstChild);
-                // Goes through the setter, so the rebuilt addition replaces any cached one and
-                // raises a change notification; when the element is missing, the existing cache
-                // stays.
-                AdditionSchema = scheme;
-            }
+            // Goes through the setter in both cases, so the addition from the XML, or its absence,
+            // replaces whatever was held before and raises a change notification.
+            AdditionSchema = ReadAdditionFromXML(node);
+        }
+
+        /// <summary>
+        /// Rebuilds the addition from the schema's XML node; returns null when the node has no
+        /// addition element.
+        /// </summary>
+        private static RAdditionLPKSchema ReadAdditionFromXML(XmlNode node)
+        {
+            // SelectSingleNode with a bare name finds only a direct child with that name; its
+            // first child is taken as the addition's own node, the one appended inside the wrapper
+            // when writing.
+            XmlNode childNode = node.SelectSingleNode(AdditionElementName);
+            if (childNode == null) {
+                return null;
+            }
+
+            RAdditionLPKSchema scheme = new RAdditionLPKSchema();
+            scheme.LoadFromXML(childNode.FirstChild);
+            return scheme;
         }
         #endregion
 
